The year query on ENTR_SPARE returns only ID and nine report columns, and its rows can be turned into models. The only way to save such a model is the full update, which also overwrites creation data, execution year, unit and state with values the query never loaded. A saved row can even vanish from its own year.

We need to be able to save rows from that query, singly or as a list, touching only those nine columns. A list save must tell whether every row was found. Existing queries and the full update must behave as before.

The year-based getEntrSpaceModel selects ten columns: ID, then PROJECT_NAME, PUR_ITEM_NAME, the four LEFT_ columns, NOT_GRANT_REASON, PUR_ITEM_CODE and PUR_ITEM_VERSION. It filters on EXECUTESIT_YEAR but doesn't return it. DataRowToModel accepts such a row because it reads a column only when the result contains it, so the other properties stay at whatever a new EntrSpareModel starts with.

That is harmless for display, but not for saving. The set clause in Update assigns eighteen columns, and only nine of them come from the year query. The other nine are CREATE_TIME, CREATE_USER_ID, CREATE_USER_NAME, EXECUTESIT_YEAR, PUR_UNIT_NAME, PUR_UNIT_ID, STATE, PUR_UNIT_CODE and UNIT_CODE. For a model built from a year row, Update writes all of those from properties that nobody filled.

The combination is a realistic one. A report control already builds an EntrSpareModel by passing a row to DataRowToModel, and the business layer passes through both the year query and Update. Whether any screen saves such a model today I'd still have to check, but nothing in Update separates a fully loaded model from a partial one, so the trap is open to whoever does it next.

Take a row with ID "A1", EXECUTESIT_YEAR "2013", STATE "1" and an empty NOT_GRANT_REASON. The year query for 2013 returns it, I set the reason to "pending" and call Update. The statement matches on [ID]=@ID and stores "pending", but it also assigns STATE and EXECUTESIT_YEAR from unset properties. The stored "1" and "2013" are lost, and since the year query asks for EXECUTESIT_YEAR=@year, the row no longer shows up for 2013 at all.

CREATE_TIME may fail more loudly. If the model's default is the minimum DateTime, SQL Server's datetime type probably rejects it, and the save ends in an exception instead of silent damage. Which of the two happens depends on the model and the column type, which I'd have to check, but neither is what someone correcting a reason text wants.

I see three ways out. One is to widen the year query so it returns every column. That changes the shape of a DataTable that existing callers receive, and a grid generating its columns from it would suddenly show more. It also leaves every save writing back nine columns the user never saw, so a change made elsewhere in the meantime would be overwritten.

Another is to have Update skip properties that look unset. But Update can legitimately be used to clear a field, and an unset property can't be told apart from one set to null on purpose. Update's meaning has to stay as it is for models that were loaded in full, so I leave its statement alone and only put a comment beside the set clause that points partial models elsewhere.

The third, which I take, is a save that mirrors the query. UpdateReportRow writes exactly the nine non-key columns the year query reads and finds the row by ID. To keep the two from drifting apart, I put the nine names in one constant, ReportColNames. The query becomes ID plus that constant, and the set clause is produced by splitting the same constant and turning each name into an assignment. The names and their order are the ones in the present select, so the query text comes out identical.

With the same "A1" row, the new statement assigns nine columns and neither STATE nor EXECUTESIT_YEAR is among them. NOT_GRANT_REASON becomes "pending", the state remains "1", the year remains "2013", and the next query for 2013 still returns the row. If ID "A9" has been deleted in the meantime, the statement affects no rows and the method returns false.

The parameters still have to be bound one by one, since each name maps to a different property. That is the one spot where the constant alone isn't enough: a tenth name added there without a matching Add would give a statement with an unbound placeholder. I note this on the constant. The failure would be immediate and logged, which is far better than a column quietly being dropped from the save.

Empty text should be stored as null here, in line with what the class comment says of Insert and Update. Those two do it by changing the caller's model. I don't want that side effect in a new method, so a small private helper returns null for a zero-length string and leaves the model as it was. A string of blanks has a length above zero and passes through untouched. LEFT_ACTUAL_AMOUNT is bound directly, because it isn't text in the model. One limit remains: a NULL amount probably reaches the model as its default number and would be saved as that number.

The year query returns many rows, so saving a corrected report means saving a list. UpdateReportList calls the single-row save for each model and returns true only if every row was found; with "A1" present and "A9" gone it saves the first and returns false, whichever comes last. An empty list gives true, as there is nothing that failed to save. It doesn't stop at a missing row, because the remaining corrections are still valid.

There is no transaction around the list. A database error on the third row is logged, rethrown and leaves the first two saved. I accept that here because the operation only sets values on existing rows: running the same list again after the problem is solved gives the same end state and creates no duplicates. Anything stronger would depend on what the data access layer offers, and I'd want to check that separately.

A test should load a row through the year query, map it, change NOT_GRANT_REASON, save it with the new method and read it back in full by ID. The nine report columns should hold the model's values and the creation, year, unit and state columns should be exactly as before; the row must also still come back from the year query. Further cases are an empty string stored as NULL while the model keeps "", an unknown ID returning false, and a list whose missing row comes first, which must still return false. Checking that the year query's column names and order are the same ten as now protects the existing callers. The comments that count the class's constants and describe the query need to follow as well.

@@ -6,7 +6,8 @@
  * Insert writes the model's 19 columns plus TYPE, YEAR and PERIOD keys, and Delete(type, year,
  * period) and the four-argument getEntrSpaceModel filter on those keys. Update rewrites every
  * column except ID and those three keys. Insert and Update set empty strings on the passed model
- * to null before binding them.
+ * to null before binding them. UpdateReportRow and UpdateReportList save rows that came from the
+ * year query: they rewrite only the ReportColNames columns and leave the passed models unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace ZENROVIA.Financial.Access
 {
     /// <summary>
-    /// Data access class for ENTR_SPARE. It keeps no state of its own besides the two constants at
+    /// Data access class for ENTR_SPARE. It keeps no state of its own besides the three constants at
     /// the bottom, so each call builds its own SQL and parameter collection.
     /// </summary>
     public class EntrSpareDal : DalBase
@@ -109,10 +110,10 @@
         /// <returns></returns>
         public DataTable getEntrSpaceModel(int type, int year, int period)
         {
-            // Returns the raw DataTable with these ten columns instead of models, filtered on
-            // EXECUTESIT_YEAR. Unlike the ColNames-based methods there is no try/catch here, so a
-            // failure reaches the caller without a log entry.
-            string strSql = "select ID,PROJECT_NAME,PUR_ITEM_NAME,LEFT_BUDGET_AMOUNT,LEFT_BUDGET_OBJ,LEFT_ACTUAL_AMOUNT,LEFT_ACTUAL_OBJ,NOT_GRANT_REASON,PUR_ITEM_CODE,PUR_ITEM_VERSION from ENTR_SPARE where EXECUTESIT_YEAR=@year";
+            // Returns the raw DataTable with ID and the nine ReportColNames columns instead of
+            // models, filtered on EXECUTESIT_YEAR. Unlike the ColNames-based methods there is no
+            // try/catch here, so a failure reaches the caller without a log entry.
+            string strSql = "select ID," + ReportColNames + " from ENTR_SPARE where EXECUTESIT_YEAR=@year";
             QueryParameterCollection parameters = new QueryParameterCollection();
             // The year is bound as an int, while Insert binds EXECUTESIT_YEAR from the model's
             // string ExecutesitYear.
@@ -429,6 +430,8 @@
             string strSQL = string.Empty;
             // Sets every ColNames column except ID. TYPE, YEAR and PERIOD are not in this list, so
             // changing ExecutesitYear here leaves the YEAR value written by Insert unchanged.
+            // The model must be fully loaded: one mapped from the year query lacks half of these
+            // columns and has to be saved with UpdateReportRow instead.
             string setValues = "[PROJECT_NAME]=@PROJECT_NAME,[PUR_ITEM_NAME]=@PUR_ITEM_NAME,[LEFT_BUDGET_AMOUNT]=@LEFT_BUDGET_AMOUNT,[LEFT_BUDGET_OBJ]=@LEFT_BUDGET_OBJ,[LEFT_ACTUAL_AMOUNT]=@LEFT_ACTUAL_AMOUNT,[LEFT_ACTUAL_OBJ]=@LEFT_ACTUAL_OBJ,[NOT_GRANT_REASON]=@NOT_GRANT_REASON,[CREATE_TIME]=@CREATE_TIME,[CREATE_USER_ID]=@CREATE_USER_ID,[CREATE_USER_NAME]=@CREATE_USER_NAME,[EXECUTESIT_YEAR]=@EXECUTESIT_YEAR,[PUR_UNIT_NAME]=@PUR_UNIT_NAME,[PUR_UNIT_ID]=@PUR_UNIT_ID,[STATE]=@STATE,[PUR_UNIT_CODE]=@PUR_UNIT_CODE,[UNIT_CODE]=@UNIT_CODE,[PUR_ITEM_VERSION]=@PUR_ITEM_VERSION,[PUR_ITEM_CODE]=@PUR_ITEM_CODE";
             // The row is found by ID alone, so every row with that ID is updated.
             string Keys = "[ID]=@ID";
@@ -550,6 +553,85 @@
         }
         #endregion
 
+        #region UpdateReportRow(保存年度查询列)
+        /// <summary>
+        /// UpdateReportRow(保存年度查询列)
+        /// 只改写 ReportColNames 中的九列，创建信息、执行年份、单位、状态等其余列保持不变
+        /// </summary>
+        /// <param name="pEntrSpare">由年度查询结果行生成的实体</param>
+        /// <returns>找到并更新了该行时为 true</returns>
+        public bool UpdateReportRow(EntrSpareModel pEntrSpare)
+        {
+            // Stays false when no row has the model's ID.
+            bool result = false;
+            string strSQL = string.Empty;
+            try
+            {
+                // The set clause is built from the same constant the year query selects, so the
+                // columns written are always the columns that were read.
+                List<string> setValues = new List<string>();
+                foreach (string column in ReportColNames.Split(','))
+                {
+                    setValues.Add(string.Format("[{0}]=@{0}", column));
+                }
+                strSQL = string.Format("update {0} set {1} where [ID]=@ID"
+                    , TableName
+                    , string.Join(",", setValues.ToArray()));
+
+                // Empty strings are stored as null, but the caller's model is not changed.
+                QueryParameterCollection collection = new QueryParameterCollection();
+                collection.Add("@PROJECT_NAME", EmptyToNull(pEntrSpare.ProjectName));
+                collection.Add("@PUR_ITEM_NAME", EmptyToNull(pEntrSpare.PurItemName));
+                collection.Add("@LEFT_BUDGET_AMOUNT", EmptyToNull(pEntrSpare.LeftBudgetAmount));
+                collection.Add("@LEFT_BUDGET_OBJ", EmptyToNull(pEntrSpare.LeftBudgetObj));
+                collection.Add("@LEFT_ACTUAL_AMOUNT", pEntrSpare.LeftActualAmount);
+                collection.Add("@LEFT_ACTUAL_OBJ", EmptyToNull(pEntrSpare.LeftActualObj));
+                collection.Add("@NOT_GRANT_REASON", EmptyToNull(pEntrSpare.NotGrantReason));
+                collection.Add("@PUR_ITEM_CODE", EmptyToNull(pEntrSpare.PurItemCode));
+                collection.Add("@PUR_ITEM_VERSION", EmptyToNull(pEntrSpare.PurItemVersion));
+                collection.Add("@ID", pEntrSpare.Id);
+
+                result = DataAccess.ExecuteNonQuery(strSQL, collection) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->UpdateReportRow:{1}\nSQL:{2}", "EntrSpareDal", ex.Message, strSQL));
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// UpdateReportList(保存一组年度查询行)
+        /// 逐行调用 UpdateReportRow，某行不存在时继续保存其余行
+        /// </summary>
+        /// <param name="list">由年度查询结果生成的实体集合</param>
+        /// <returns>所有行都找到并更新时为 true，空集合也为 true</returns>
+        public bool UpdateReportList(List<EntrSpareModel> list)
+        {
+            bool result = true;
+            foreach (EntrSpareModel pEntrSpare in list)
+            {
+                // One missing row makes the whole result false, wherever it stands in the list.
+                // An exception stops the loop and the rows already saved stay saved; saving the
+                // same list again is safe.
+                if (!UpdateReportRow(pEntrSpare))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 空字符串转换为 null，其他值原样返回
+        /// </summary>
+        private static string EmptyToNull(string pValue)
+        {
+            return string.IsNullOrEmpty(pValue) ? null : pValue;
+        }
+        #endregion
+
         #region DeleteByCondation(删除数据)
         /// <summary>
         /// DeleteByCondation(删除数据)
@@ -647,7 +729,8 @@
             // default value.
             EntrSpareModel model = new EntrSpareModel();
             // Each column is read only if the result contains it, so partial selects such as the
-            // ten-column getEntrSpaceModel query still map without an exception.
+            // ten-column getEntrSpaceModel query still map without an exception. Models mapped
+            // from that query are saved with UpdateReportRow, not with Update.
             if (dr.Table.Columns.Contains("ID"))
             {
                 // A DBNull value is skipped, so a NULL column leaves the default in place instead
@@ -833,6 +916,12 @@
         /// in getEntrSpaceModel and DataRowToModel's column names repeat it as literals.
         /// </summary>
         private const string TableName = "ENTR_SPARE";
+        /// <summary>
+        /// The nine columns besides ID that the year query returns and UpdateReportRow writes back.
+        /// The names are split on the comma, so they carry no spaces or brackets. A column added
+        /// here also needs its parameter in UpdateReportRow.
+        /// </summary>
+        private const string ReportColNames = "PROJECT_NAME,PUR_ITEM_NAME,LEFT_BUDGET_AMOUNT,LEFT_BUDGET_OBJ,LEFT_ACTUAL_AMOUNT,LEFT_ACTUAL_OBJ,NOT_GRANT_REASON,PUR_ITEM_CODE,PUR_ITEM_VERSION";
 
 
 
